Tower award lookups miss rows that exist. A lookup settles on one level for the whole table and then looks for the tower only there. If any tower has a row at level 10 and another has its last row at level 1, asking for the second tower at level 15 gives nothing. The table therefore has to repeat every tower at every level step, and one omission leaves the caller without an award. Each tower should follow its own level steps: a lookup returns that tower's highest row not above the requested level. Lookups that find a row today must return the same row.

The lookup answers two questions in a fixed order. It first asks which level applies, by walking the keys of towerAwardMap and keeping the largest one that is not above the requested level. Only then does it ask which tower is wanted, by searching the list stored under that single key. The level is therefore chosen without any knowledge of the tower, and that is the cause of the problem.

The order does no harm while every level that appears in the table has a row for every tower. As soon as one level covers only some towers, it hides the lower rows of all the others. The final return null in GetLevelTowerCfgByTowerID then means "this tower is absent from the winning level", although the summary on the level selection reads as if a lower level were an acceptable answer.

A small table shows it. Take three rows: level 1 for tower 1, level 1 for tower 2, and level 10 for tower 1. A request for level 15 and tower 2 walks keys 1 and 10 and ends with index at 10. The list under 10 holds only the row for tower 1, so the loop finds no match and the result is null. The level 1 row for tower 2 is never looked at.

The consequence is more than an empty answer. The unknown-gift UI asks for the main role's level and towerId + 1, and reads gold from the result straight away. A null there fails at that read, so an incomplete level step in the table becomes a broken screen and not just a slightly outdated reward.

I want the questions asked the other way round: tower first, then level within that tower. The natural way to do that is to key the map by towerId, so each list holds one tower's rows. The level rule stays as it is, the largest level not above the requested one, but it is applied to those rows alone. With the same table, tower 2 has a single row at level 1, which is not above 15, so that row comes back. Tower 1 has rows at 1 and 10, and the level 10 row wins as it does today.

The alternative closest to the present code is to keep the grouping by level and, when the tower is missing from the chosen group, step down to the next lower key and try again. It would give the same answers, but it needs either sorted keys or a repeated walk over all of them, and it leaves a structure whose key is not the thing the search is really about. Grouping by tower makes the fallback disappear as a special case, because there is only ever one list to consider.

I also consider sorting each tower's list by level while the map is built, so that the lookup can stop early. That brings in an ordering that the builder has to guarantee and the lookup has to trust, plus a decision about rows with equal levels. A single pass that remembers the best row so far needs no ordering at all and is short enough to read at a glance. One tower probably has only a handful of rows, so I see nothing to gain from sorting.

Results that are found today must not move. If the tower has a row at the level the present code picks, that level is the largest usable one in the whole table, so it is also the largest usable one for that tower. Both ways therefore arrive at the same level. The only requests whose answer changes are those that give null now while the tower has a lower usable row.

Duplicates need a little care. Today the first row with a matching tower id inside the level group is returned, and rows enter the group in the order they are read. In the new pass a later row replaces the remembered one only when its level is strictly greater, so of two rows with the same tower and level the first still wins. Using a greater-or-equal comparison there would silently flip that.

The lower bound matters as well. At present index starts at 0 and a key must exceed it, so levels of 0 or below are never chosen. I keep that by skipping any row whose level is not positive, next to the check against the requested level. A tower whose only row sits at level 0 gives null before and after, and a request for level 0 or a negative level also gives null.

Null stays a possible answer. A tower id with no rows at all, or one whose first row lies above the requested level, still has nothing to return, and handing back a higher row would promise an award the player has not reached. Loading is unaffected: the builder still returns null when GetAllCfg gives no list, null entries are still skipped, and the guard on a null or empty map stays in front of the search. The signature of GetLevelTowerCfgByTowerID does not change either, so callers compile as they are.

One question about the data remains. Someone could have left a tower out of a level on purpose, to mean that it gives no award from there on. I think that is unlikely, since the gift screen reads gold without testing for null, and a row with zero amounts would say the same thing openly. It is still worth checking the real table for such gaps before relying on the new answers. The private builder and list getter should be renamed to match the new key, and the comments on grouping have to say tower id, otherwise they would describe the opposite of what happens.

A test should pin down the three-row table above: level 15 with tower 2 gives the level 1 row, level 15 with tower 1 gives the level 10 row, and level 5 with tower 1 gives the level 1 row. Beside that it should cover an exact hit at level 10, two rows sharing tower and level where the first is expected, rows listed with the higher level first, a tower that only has a level 0 row, a tower that starts above the requested level, and an unknown tower id. The last three expect null.

@@ -1,7 +1,7 @@
 /*
- * Tower award rows are loaded once in the helper's constructor and grouped by level. A lookup
- * picks the group with the largest level not above the requested one, then searches that group for
- * a tower id.
+ * Tower award rows are loaded once in the helper's constructor and grouped by tower id. A lookup
+ * takes the group of the requested tower, then picks the row in it with the largest level not above
+ * the requested one, so every tower follows its own level steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +21,20 @@
 
 public class TowerAwardCfgHelper : ICfgHelper<TowerAwardCfgHelper, TowerAwardCfg>
 {
-    private Dictionary<int, List<TowerAwardCfg>> towerAwardMap = new Dictionary<int, List<TowerAwardCfg>>(); // key:level , <TowerAwardCfg>
+    private Dictionary<int, List<TowerAwardCfg>> towerAwardMap = new Dictionary<int, List<TowerAwardCfg>>(); // key:towerId , <TowerAwardCfg>
 
     public TowerAwardCfgHelper ()
     {
     	LoadByPath(ConfigMgr.instance.m_TowerAwardCfg, null);
-        towerAwardMap = ParseTowerAwardMapByLevel();
+        towerAwardMap = ParseTowerAwardMapByTowerId();
     }
 
     /// <summary>
-    /// Groups rows by level and skips null entries. Returns null when GetAllCfg gives no list, and
-    /// the lookup then treats the map as empty.
+    /// Groups rows by tower id and skips null entries. Rows of one tower keep the order in which
+    /// GetAllCfg gives them. Returns null when GetAllCfg gives no list, and the lookup then treats
+    /// the map as empty.
     /// </summary>
-    private Dictionary<int, List<TowerAwardCfg>> ParseTowerAwardMapByLevel()
+    private Dictionary<int, List<TowerAwardCfg>> ParseTowerAwardMapByTowerId()
     {
         List<TowerAwardCfg> towerAwardCfgList = GetAllCfg();
         if (towerAwardCfgList == null)
@@ -47,76 +48,62 @@
             if (curTowerAward == null)
                 continue;
             
-            List<TowerAwardCfg> curLevelList;
-            int level = curTowerAward.level;
+            List<TowerAwardCfg> curTowerList;
+            int towerId = curTowerAward.towerId;
 
-            if (ret.ContainsKey(level))
+            if (!ret.TryGetValue(towerId, out curTowerList))
             {
-                curLevelList = ret[level];                
+                curTowerList = new List<TowerAwardCfg>();
+                ret.Add(towerId, curTowerList);
             }
-            else
-            {
-                curLevelList = new List<TowerAwardCfg>();
-                ret.Add(level, curLevelList);
-            }
-            ret[level].Add(curTowerAward);
+            curTowerList.Add(curTowerAward);
         }
         return ret;
     }
 
     
     /// <summary>
-    /// Picks the largest level key that does not exceed level. Example: keys 1, 10 and 20 with
-    /// level 15 give 10. Keys of 0 or below are never chosen, and null is returned when no key
-    /// fits.
+    /// Returns all rows of the given tower id, whatever their level, or null when the tower has no
+    /// row.
     /// </summary>
-    private List<TowerAwardCfg> GetTowerCfgListByLevel(int level)
+    private List<TowerAwardCfg> GetTowerCfgListByTowerId(int towerId)
     {
         if (towerAwardMap == null || towerAwardMap.Count <= 0)
         {
             return null;
         }
 
-        Dictionary<int, List<TowerAwardCfg>>.KeyCollection keyCollection = towerAwardMap.Keys;
-        int index = 0;
-        foreach (int key in keyCollection)
-        {
-            if (key > level)
-            {
-                continue;
-            }
-            if (key > index)
-            {
-                index = key;
-            }
-        }
-
-        if(index <= 0)
-        {
-            return null;
-        }
-
-        return towerAwardMap[index];
+        List<TowerAwardCfg> tacfgList;
+        towerAwardMap.TryGetValue(towerId, out tacfgList);
+        return tacfgList;
     }
 
     /// <summary>
-    /// Returns the first row in the chosen level group with the given tower id, or null if there is
-    /// none.
+    /// Returns the row of the given tower id with the largest level that does not exceed level, or
+    /// null if there is none. Example: rows at levels 1, 10 and 20 with level 15 give the row at 10.
+    /// Rows of level 0 or below are never chosen. If two rows share a level, the first one is
+    /// returned.
     /// </summary>
     public TowerAwardCfg GetLevelTowerCfgByTowerID(int level, int towerId)
     {
-        List<TowerAwardCfg> tacfgList = GetTowerCfgListByLevel(level);
+        List<TowerAwardCfg> tacfgList = GetTowerCfgListByTowerId(towerId);
+        TowerAwardCfg ret = null;
 
         if(tacfgList != null)
         {
             for(int i = 0; i < tacfgList.Count; i++)
             {
-                if(tacfgList[i].towerId == towerId)
+                TowerAwardCfg curTowerAward = tacfgList[i];
+                if(curTowerAward.level <= 0 || curTowerAward.level > level)
                 {
-                    return tacfgList[i];
+                    continue;
+                }
+                if(ret == null || curTowerAward.level > ret.level)
+                {
+                    ret = curTowerAward;
                 }
             }
         }
-        return null;
+        return ret;
     }
 }
